Disposing the feedback event provider can leave the server calling into sinks nobody wants anymore. Cleanup unadvises the helpers' cookies one after another and gives up at the first cookie the connection point refuses. Every helper after it stays advised and the connection point is never let go. Even a clean run keeps every helper in the list and keeps the connection point referenced, so a second Dispose repeats the unadvise calls against it. Cleanup should try every helper, leave nothing advised or held, and make a repeated Dispose a harmless no-op.

Finalize is what Dispose runs. It takes the lock on the provider and checks that m_ConnectionPoint is not null. It then walks m_aEventSinkHelpers by index and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows any Exception, so nothing escapes, which is what a finalizer-like method needs.

The weakness is that this single catch covers the whole loop. The comments say so directly. Against ServerEventsStub, an unknown cookie makes Unadvise throw a COMException with CONNECT_E_NOCONNECTION, and that ends cleanup at that helper. Control jumps to the catch, the remaining helpers are never unadvised, and the ReleaseComObject line is never reached. A single stale cookie, for example one the server already dropped on its own, is enough to leave live sinks connected to a server that will keep raising events into them.

There is a second, quieter problem. The list is only read and never emptied, and the field is never cleared. The file header admits the helpers stay in the list afterwards. So if Dispose runs twice, the second call finds a non-null m_ConnectionPoint and the same helpers. It unadvises cookies that were already unadvised. Against the stub that throws on the first cookie. Against a real wrapper that was already released, the call goes through a separated RCW. Both failures are swallowed, but cleanup then depends on exceptions to stay harmless, and the list keeps the helpers alive for as long as the provider lives.

Take three helpers whose cookies the connection point knows as 1, 2 and 3, where the stub no longer knows cookie 2. Today Unadvise(1) succeeds and Unadvise(2) throws. The catch ends everything, so cookie 3 stays advised, all three helpers stay in the list, and the connection point stays referenced. Under the new lines Unadvise(1) succeeds, the refusal of cookie 2 is absorbed for that helper alone, and Unadvise(3) still runs. Then the list is emptied, the stub's managed connection point is dropped, and the field is null.

Take the same three helpers with all cookies valid against the stub. Today all three are unadvised. Then ReleaseComObject throws ArgumentException because the stub is not a runtime callable wrapper, and the catch absorbs it. The list and the field are untouched, so a second Dispose calls Unadvise(1) again and the stub throws. Under the new lines the first Dispose leaves the field null. The second one stops at the existing null check, exactly as the comment there says a provider without a connection point does.

The loop needs a try per helper, so a refusal ends only that helper's turn. I am putting that per-helper call into its own small private method, UnadviseQuietly, that wraps Unadvise in a try and catch. The loop stays readable that way, and the comment about ServerEventsStub and CONNECT_E_NOCONNECTION can move onto the method it now describes. The outer try and catch stay where they are. They still guard the reads of Count, the indexing and the cast to DClarityXMLFeedbackEvents10_SinkHelper, and whatever else could throw.

I considered keeping refused helpers in the list so that a later cleanup could retry them. That only makes sense while the connection point is kept. Once the point is let go, a kept cookie can never be unadvised through it again, and holding the helper would just keep it alive. So after every helper has had its turn the list is cleared whatever happened to each cookie. I also considered telling CONNECT_E_NOCONNECTION apart from other failures. Nothing in cleanup would act differently on the two, so one catch per helper is enough.

Releasing the connection point gets the same treatment in a second private method, ReleaseConnectionPoint. Today ReleaseComObject on a managed point throws ArgumentException and only the outer catch makes that harmless. Asking Marshal.IsComObject first means a real wrapper is released and a managed point such as the stub's is simply dropped, with no exception used for control flow. The method copies the field into a local and sets m_ConnectionPoint to null before calling ReleaseComObject. So even if the release throws, no later cleanup reaches a wrapper that has already been released. The local cannot be null, because the caller has just checked the field under the lock.

Clearing m_ConnectionPoint is the change a caller could notice. After Dispose, the provider no longer holds a released wrapper. The remove methods in the other part of this class probably already follow this pattern when the last helper goes: they release the point and null the field. So a null field is probably a state add_X already handles by setting up a fresh connection rather than failing. I still have to check that add_X does that and does not assume a non-null point after construction.

The order inside the lock matters. Every Unadvise has to run while m_ConnectionPoint is still set, because UnadviseQuietly reads the field. That is why the list is cleared and the point released only after the loop. Count is still read once before the loop, and the loop itself still only reads the list. Calling Clear afterwards is safe because nothing is iterating it any more. Clear is available whether the list is an ArrayList or a generic list, since the existing code already indexes it and reads Count.

Locking stays on the provider instance and the try still sits inside the lock, so a swallowed exception still leaves through the lock's own release. The early exit for a null connection point becomes the path a repeated Dispose takes, and I am extending that comment to say so. The comments that claimed cleanup ends at a refused cookie, and that ReleaseComObject's ArgumentException is absorbed after every Unadvise has run, become false. I am rewriting them, along with the file header sentence saying the list is never cleared and the Finalize summary. The class summary also gets a short mention that this part holds the cleanup as well as the event accessors.

The event accessors themselves do not change. They still forward straight to the add_ and remove_ methods, and the explicit interface implementation is untouched. Finalize keeps its name and signature because Dispose calls this.Finalize() in the other part of the class.

A test against ServerEventsStub should advise three handlers and then make the stub forget the second cookie. After Dispose it should show that the first and third cookies were unadvised, that Dispose threw nothing, and that a second Dispose makes no further Unadvise calls. A second case should dispose with every cookie valid and check the same no-repeat behaviour. Where a real COM connection point is available, a test should confirm the wrapper is released exactly once. A last case should confirm that adding a handler after Dispose still works, or at least behaves as add_X intends when the field is null.

@@ -3,8 +3,10 @@
  * implemented explicitly and hands its handler straight to the matching add_ or remove_ method.
  * Finalize takes down what those methods set up. A handler added through the interface thus
  * reaches add_X, which shares m_ConnectionPoint and m_aEventSinkHelpers with Finalize. For each
- * helper in that list, Finalize passes its m_dwCookie to Unadvise and then releases the connection
- * point; it never clears the list, so the helpers stay in it afterwards.
+ * helper in that list, Finalize passes its m_dwCookie to Unadvise, one helper at a time, so a
+ * refused cookie does not keep the helpers after it advised. It then empties the list, lets go of
+ * the connection point and clears the field, so nothing is left advised or held afterwards and a
+ * second Finalize finds nothing to do.
  */
 namespace CLARITYCOMLib
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Joins each event of the interface to its add and remove methods in the other part of this
-    /// class.
+    /// class, and holds the cleanup that undoes the connections those methods set up.
     /// </summary>
     internal sealed partial class DClarityXMLFeedbackEvents10_EventProvider
     {
@@ -194,8 +196,10 @@
 
         /// <summary>
         /// The cleanup that Dispose runs: under the same lock as add and remove, every helper still
-        /// in the list is unadvised and the connection point is released. Like a finalizer it lets
-        /// no exception out. C# cannot override Object.Finalize, so this is a plain method.
+        /// in the list is unadvised, the list is emptied and the connection point is let go. A
+        /// cookie the connection point refuses ends only that helper's turn, not the cleanup of the
+        /// helpers after it. Like a finalizer it lets no exception out, and a second call finds
+        /// nothing left to do. C# cannot override Object.Finalize, so this is a plain method.
         /// </summary>
         private void Finalize()
         {
@@ -208,27 +212,24 @@
                 try
                 {
                     // With no connection point there is nothing to unadvise or release, and the
-                    // method does nothing.
+                    // method does nothing. A first cleanup leaves the field null, so a repeated
+                    // Dispose ends here.
                     if (m_ConnectionPoint != null)
                     {
                         // Count is read once and the loop only reads the list. With three helpers
-                        // it unadvises the cookies of helpers 0, 1 and 2 in list order and leaves
-                        // all three in the list.
+                        // it unadvises the cookies of helpers 0, 1 and 2 in list order; if the
+                        // cookie of helper 1 is refused, helper 2 is still unadvised.
                         int count = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
                             DClarityXMLFeedbackEvents10_SinkHelper helper = (DClarityXMLFeedbackEvents10_SinkHelper)m_aEventSinkHelpers[i];
-                            // Against ServerEventsStub, an unknown cookie makes Unadvise throw a
-                            // COMException with CONNECT_E_NOCONNECTION. The catch then ends
-                            // cleanup at that helper, so later helpers stay advised and the
-                            // connection point is not released.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            UnadviseQuietly(helper);
                         }
-                        // ReleaseComObject works only on a runtime callable wrapper. When the
-                        // connection point is a managed object, such as ServerEventsStub's, it
-                        // throws ArgumentException, which the catch absorbs after every Unadvise
-                        // has run.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Every helper has had its turn, so the list is emptied whether or not its
+                        // cookie was accepted. The connection point is let go next, and a kept
+                        // cookie could never be unadvised through it again.
+                        m_aEventSinkHelpers.Clear();
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
@@ -236,5 +237,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one helper's cookie on the connection point. Against ServerEventsStub, an
+        /// unknown cookie makes Unadvise throw a COMException with CONNECT_E_NOCONNECTION; that and
+        /// any other failure is absorbed here, so it ends only this helper's turn and the helpers
+        /// after it are still unadvised. Called from Finalize under its lock, while
+        /// m_ConnectionPoint is still set.
+        /// </summary>
+        private void UnadviseQuietly(DClarityXMLFeedbackEvents10_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the connection point once its helpers are unadvised. ReleaseComObject works
+        /// only on a runtime callable wrapper, so it is called only when Marshal.IsComObject says
+        /// the point is one; a managed connection point, such as ServerEventsStub's, is simply
+        /// dropped. The field is cleared before the release, so even if the release throws, no
+        /// later cleanup unadvises through a wrapper that has already been released. Called from
+        /// Finalize under its lock, after a non-null check on m_ConnectionPoint.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            if (Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
     }
 }
